The four host-group calls (register, modify, list, unregister) each carry their own copy of the same sequence: check whether web service mode is on, log, make the remote call, log again, and otherwise hand back null. Only the request and response types differ. A change to that sequence has to be made four times, and a missed copy would make one operation behave differently from the rest. Please have the sequence stated once for all four. Nothing should change for callers: same URLs, same log texts and order, same null result when web service mode is off, same exceptions.

Each of the four methods ends with the same passage. A local `response` starts as null, `ServiceLocator.ServiceManager.UseWebService` is tested, and inside the branch there is a log line, a `RestAdapter.Invoke` call and a second log line. After the branch, `response` is returned. The passages in `RegisterHostGroup`, `ModifyHostGroup`, `GetHostGroups` and `UnRegisterHostGroup` differ only in the request and response types, apart from whitespace and comments.

The cost is in upkeep. The rule that nothing is sent when the flag is off, and the rule that the success line is written only after the call returns, are both spelled out four times. The comment that explains the second rule stands only in `RegisterHostGroup`, so someone reading `ModifyHostGroup` has to work out the same fact alone. A change to the gate or to the log wording can easily reach three copies and miss the fourth.

I want one private method that owns the gate, the two log lines and the null result, with each public method supplying just its own remote call. I call it `InvokeService`. It takes the finished URL and a `Func<string, TResponse>`, and it passes the URL on to that function. The URL that is logged and the URL that is called therefore come from the same argument, and a method cannot log one and post to another by accident.

The more obvious design is a helper generic over both request and response that calls `RestAdapter.ConfigureURL` and `RestAdapter.Invoke` itself, taking only the request and the operation name. That would remove more text, but it leans on signatures I would have to check first. `ConfigureURL` probably accepts some common base type of the requests, and `Invoke` may put constraints on its type parameters. An unconstrained `TRequest` could then fail to compile. Keeping both calls in the public methods, where the request has its concrete type, avoids that question entirely.

So the URL building stays where it is. It names the operation, for example "RegisterHostGroup", which is the part that really belongs to each method. It also runs before the flag is tested, and I want to keep that order: with web service mode off, an exception out of `ConfigureURL` still surfaces today, and it should go on doing so. Moving that call behind the gate would look like a harmless tidy-up but would change that case.

The helper needs `TResponse` constrained to `class` so that it can return null. That is safe for all four response types, because each of them is assigned null in the present lines. Inside, I turn the condition round: if `UseWebService` is false it returns null at once, and the rest reads straight down. The flag is still read exactly once per call, before any logging, as it is now.

Take a register call with the flag on, and suppose `restUrl` is "http://localhost/x". Today the log gets "Invoking Service with : http://localhost/x", then `Invoke` posts the request with "POST", that URL, false and false, then the log gets "Invoking Service successfully : http://localhost/x", and the response object is returned. With the helper the same two strings are written in the same order around the same call with the same five arguments, and the same object comes back.

Now take `GetHostGroups` with the flag off. Today the branch is skipped, `response` is still null and null is returned, with neither log line written. With the helper, the early return gives null before either log line and before the function is called, so `RestAdapter.Invoke` is never reached. A null that `Invoke` itself might return with the flag on also passes through unchanged, after the success line, exactly as at present.

Failure is the case most easily spoiled by this kind of extraction. If `Invoke` throws today, the exception leaves the method uncaught and only the first log line has been written. I add no try block in the helper, so the exception passes through the function and the helper to the caller untouched, with the second log line skipped. The only trace of the change is extra frames in the stack trace. The comment that describes this behaviour moves into the helper, where it covers all four operations.

The helper can be static, since it uses only its arguments and static members. The proxy is constructed without arguments and kept in a static readonly field typed as `ISMHostGroupService`, so one instance serves every caller. The helper adds no state to it, and each call builds its own function around its own `request`, so concurrent calls share nothing new. The constructor and the four public signatures are untouched, and that field initialiser compiles as before.

`Func` lives in the `System` namespace, so the file needs that using directive. I see no clash with the names in these lines. The type argument for `InvokeService` does not have to be written out, because the compiler can infer it from what the `RestAdapter.Invoke` call returns. The comment above the usings says that each method returns null without any network call when the flag is off, and that remains true.

A test should pin the contract for all four operations, not just one. With the flag off, each returns null and nothing is sent. With it on, each sends its own request type to its own URL, with the start line logged before the call and the success line after it. With a failing call, the exception arrives unchanged and only the start line is there. Since `RestAdapter` and `LogUtility` are called statically, such tests probably need a stub endpoint and a look at the log output.

@@ -5,6 +5,7 @@
  * true is the request POSTed through RestAdapter.Invoke, with a log line before and after the
  * call. With the flag off, each method returns null without any network call.
  */
+using System;
 using SMCoreContracts;
 using SnapMgrContracts;
 using SnapMgrHelper;
@@ -20,6 +21,27 @@
         /// </summary>
         private readonly string HostSVC = "HostGroupService.svc";
 
+        /// <summary>
+        /// Common path of all four methods once the URL is known: check the web service flag, log,
+        /// make the call, log again. Returns null without making the call when the flag is off.
+        /// </summary>
+        private static TResponse InvokeService<TResponse>(string restUrl, Func<string, TResponse> call)
+            where TResponse : class
+        {
+            if (!ServiceLocator.ServiceManager.UseWebService)
+            {
+                return null;
+            }
+
+            LogUtility.WriteLog("Invoking Service with : " + restUrl);
+            var response = call(restUrl);
+            // Written only once the call returns; an exception from it propagates uncaught and
+            // leaves only the first log line.
+            LogUtility.WriteLog("Invoking Service successfully : " + restUrl);
+
+            return response;
+        }
+
 		public SmRegisterHostGroupResponse RegisterHostGroup(SmRegisterHostGroupRequest request)
 		{
 		    var restUrl = string.Empty;
@@ -31,19 +53,8 @@
                 restUrl = RestAdapter.ConfigureURL(request, HostSVC, "RegisterHostGroup");
 
             }
-			// Stays null, and is returned as null, whenever web service mode is off.
-			SmRegisterHostGroupResponse response = null;
-
-			if (ServiceLocator.ServiceManager.UseWebService)
-			{
-                LogUtility.WriteLog("Invoking Service with : " + restUrl);
-                response = RestAdapter.Invoke<SmRegisterHostGroupRequest, SmRegisterHostGroupResponse>(request, "POST", restUrl, false, false);
-                // Written only once Invoke returns; an exception from Invoke propagates uncaught
-                // and leaves only the first log line.
-                LogUtility.WriteLog("Invoking Service successfully : " + restUrl);
-            }
-
-            return response;
+			return InvokeService(restUrl,
+				url => RestAdapter.Invoke<SmRegisterHostGroupRequest, SmRegisterHostGroupResponse>(request, "POST", url, false, false));
 		}
 
 		public SmModifyHostGroupResponse ModifyHostGroup(SmModifyHostGroupRequest request)
@@ -54,15 +65,8 @@
                 restUrl = RestAdapter.ConfigureURL(request, HostSVC, "ModifyHostGroup");
 
             }
-			SmModifyHostGroupResponse response = null;
-
-			if (ServiceLocator.ServiceManager.UseWebService)
-			{
-				LogUtility.WriteLog("Invoking Service with : " + restUrl);
-                response = RestAdapter.Invoke<SmModifyHostGroupRequest, SmModifyHostGroupResponse>(request, "POST", restUrl, false, false);
-                LogUtility.WriteLog("Invoking Service successfully : " + restUrl);
-            }
-			return response;
+			return InvokeService(restUrl,
+				url => RestAdapter.Invoke<SmModifyHostGroupRequest, SmModifyHostGroupResponse>(request, "POST", url, false, false));
 		}
 
 		/// <summary>
@@ -77,17 +81,8 @@
                 restUrl = RestAdapter.ConfigureURL(request, HostSVC, "GetHostGroups");
 
             }
-			SmGetHostGroupResponse response = null;
-
-			if (ServiceLocator.ServiceManager.UseWebService)
-			{
-
-				LogUtility.WriteLog("Invoking Service with : " + restUrl);
-                response = RestAdapter.Invoke<SmGetHostGroupRequest, SmGetHostGroupResponse>(request, "POST", restUrl, false, false);
-                LogUtility.WriteLog("Invoking Service successfully : " + restUrl);
-            }
-
-            return response;
+			return InvokeService(restUrl,
+				url => RestAdapter.Invoke<SmGetHostGroupRequest, SmGetHostGroupResponse>(request, "POST", url, false, false));
 		}
 
 		public SmUnRegisterHostGroupResponse UnRegisterHostGroup(SmUnRegisterHostGroupRequest request)
@@ -98,17 +93,8 @@
                 restUrl = RestAdapter.ConfigureURL(request, HostSVC, "UnRegisterHostGroup");
 
             }
-			SmUnRegisterHostGroupResponse response = null;
-
-			if (ServiceLocator.ServiceManager.UseWebService)
-			{
-				
-				LogUtility.WriteLog("Invoking Service with : " + restUrl);
-				response = RestAdapter.Invoke<SmUnRegisterHostGroupRequest, SmUnRegisterHostGroupResponse>(request, "POST", restUrl, false, false);
-				LogUtility.WriteLog("Invoking Service successfully : " + restUrl);
-			}
-
-			return response;
+			return InvokeService(restUrl,
+				url => RestAdapter.Invoke<SmUnRegisterHostGroupRequest, SmUnRegisterHostGroupResponse>(request, "POST", url, false, false));
 		}
 	}
 }
